The lobby's player slots cost more per frame than what they show on screen. An empty slot hides its car preview, but its camera keeps rendering the mini scene into its render texture every frame. For remote players, the activity indicator's colour is rewritten whenever the activity value drifts even slightly, so the Image and its canvas are rebuilt almost every frame. With several slots open this adds up in a screen that should be cheap. Slots with nothing to show should stop rendering. The indicator should only change when the difference is actually visible.

Each lobby slot owns a camera, miniCam. Initialize points that camera at a private clone of rtExample, and from then on the camera is never switched off. VoidDisplay clears the name, hides loadingImage and disables the carPreview RawImage. It does nothing to the camera. Empty calls VoidDisplay, and the lobby empties every element in a loop, so in a lobby with a few drivers most slots keep rendering a full 3D view. That view contains at most a leftover car that no one can see, because the RawImage showing it is turned off. This is the largest per-frame cost in the class, and it is pure waste.

The fix follows the state the slot already tracks. VoidDisplay turns miniCam off next to carPreview, and UpdateDisplay turns it back on where it enables carPreview. The camera's enabled flag then always matches the preview's visibility. There is also the time before the first Update, because Initialize swaps in the render texture lazily. When it does, I also set miniCam.enabled to whether a player is currently assigned. A slot that was never filled then stops rendering as soon as it gets its texture, even if the lobby never called Empty on it.

I considered a stronger version: render the camera by hand at a capped rate, keep it disabled, and call Render on a timer. It would save more on filled slots. But it makes the rotating preview choppier, and it interacts with the paralysis check, because the early return in Update would also stop the manual renders while the lobby animates. The comment in Update says the texture has to exist during those animations, and it probably needs to keep updating too. Switching the camera off only when the preview is hidden changes nothing anyone can see. That is the safer step.

One edge case is the first frame after UpdateDisplay re-enables a slot. The RawImage and the camera come on together. The texture may still hold the last frame of the previous car for as long as it takes the camera to render. Render-texture cameras normally draw before the UI is composited, so I expect no stale frame. This still has to be checked in the lobby scene with a slot being refilled by a driver on a different car sheet.

The spawned car left under miniSceneSubject by VoidDisplay stays where it is. The summary on VoidDisplay says so, and UpdateDisplay relies on it to reuse or replace the car by sheet name. Deactivating the subject would also save work. However, it could interfere with Vehicle's own lifecycle, which I don't control here, so I leave it alone.

The second cost is in Update for remote drivers. Each frame it reads Game.network.GetLastHeardOf, maps the value onto the range from greyIndicatorValue (0.25) to 1, and assigns a new Color to activityIndicator.color. UGUI's Graphic only dirties its vertices when the new colour differs from the old one, and it compares exactly. The last-heard value is presumably a continuous quantity that decays between packets, so it differs almost every frame. Every remote slot therefore dirties its Image and forces its canvas to rebatch almost every frame, even when the colour shift is far too small to see.

I round the activity value to a fixed number of levels and keep the level and relay flag that were last written. The colour is only constructed and assigned when one of them changes. The level count is a new public field, activityIndicatorSteps, defaulting to 16, so it can be tuned in the inspector. Clamping it with Mathf.Max(1, …) keeps a zero or negative value set in the inspector from dividing by zero. A bool records whether anything has been written yet, so the first remote frame always sets a colour, even if the level happens to match the default of lastActivityStep.

A few values show what changes. For a=0.5 the current code gives 0.5·0.75+0.25 = 0.625. The new code rounds 0.5·16 = 8 to level 8, maps back to 0.5, and also gives 0.625. At the ends, a=0 gives 0.25 and a=1 gives 1 in both versions, so the comment's three reference points stay true. For a=0.53 the current code gives 0.6475, while the new code rounds 8.48 to 8 and gives 0.625. The deviation is at most half a step, about 0.023 in the channel. If a drifts from 0.50 to 0.52 over a few frames, the current code writes three different colours and dirties the canvas three times. The new code computes level 8 each time and writes nothing.

The relay branch stays the same. Red still follows the level only when IsUsingRelay is true and otherwise sits at greyIndicatorValue, green always follows the level, and blue stays at the floor. IsUsingRelay is now called every remote frame, not only inside the colour expression, because its result is part of the change test. That is the same number of calls as before. I don't clamp a into 0..1. The current code doesn't either, and rounding a value outside that range still gives an integer level that maps back the same way, so nothing beyond the quantisation changes.

The cache only mirrors the Image correctly if nothing else writes activityIndicator.color. Within this class, this branch of Update is the only place that does. When the slot switches to a different remote driver with the same level and relay state, skipping the write is correct, because the colour already on the Image is the one that would have been written. Local drivers hide the indicator and never touch the cache, so switching between local and remote is harmless too.

FixedUpdate is the other per-step path, and its existing-car branch does redundant work. It computes rotationSpeed * Time.deltaTime * Time.time twice and reads miniCam.transform and player.vehicleTransform repeatedly. I compute the angle once, take the vehicle position and the camera transform once, and pass the position to LookAt. LookAt with a Transform looks at that transform's position with Vector3.up as world up, and so does LookAt with a Vector3. The camera therefore ends up with the same position and rotation for every input.

I update the comments where they would otherwise be wrong. The Update comment now mentions the rounding and the write-on-change rule, and VoidDisplay's summary now says the camera stops rendering. All three example values in the Update comment remain accurate.

A test should pin down four things. miniCam.enabled is false after Empty and true after UpdateDisplay. A fresh slot that gets a player before its first Update still renders. The indicator colour for a=0, 0.5 and 1 matches the old formula exactly for both relay states. Over a sequence of activity values that round to the same level, activityIndicator.color is assigned only once. A quick check in the lobby scene should also confirm the rotating preview looks the same on filled slots.

@@ -54,6 +54,19 @@
     /// Lets Update bounce the slot once per horn press instead of every frame the horn is held.
     /// </summary>
     private bool hasHorned = false;
+    /// <summary>
+    /// Number of levels the activity value is rounded to before it colours activityIndicator.
+    /// The colour is only written when the level or the relay state changes, so a remote slot
+    /// does not dirty its Image, and the canvas it sits on, every time the value drifts.
+    /// </summary>
+    public int activityIndicatorSteps = 16;
+    /// <summary>
+    /// Level and relay state last written to activityIndicator. hasActivityColor is false until
+    /// the first write, so the first remote frame always sets a colour.
+    /// </summary>
+    private bool hasActivityColor;
+    private int lastActivityStep;
+    private bool lastActivityUsedRelay;
 
     public void Empty()
     {
@@ -75,8 +88,9 @@
     }
 
     /// <summary>
-    /// This hides the car preview but leaves the spawned car under miniSceneSubject. The next
-    /// UpdateDisplay reuses or replaces it.
+    /// This hides the car preview and stops miniCam from rendering, but leaves the spawned car
+    /// under miniSceneSubject. The next UpdateDisplay reuses or replaces it and turns the camera
+    /// back on.
     /// </summary>
     public void VoidDisplay()
     {
@@ -91,6 +105,9 @@
             positionIndicator.text = string.Empty;
         }
         carPreview.enabled = false;
+        // Nothing shows the render texture while the preview is hidden, so rendering into it
+        // would only waste a full camera pass per empty slot per frame.
+        miniCam.enabled = false;
     }
 
     public void UpdateDisplay(Driver player, bool readyState)
@@ -160,6 +177,7 @@
             }
         }
         carPreview.enabled = true;
+        miniCam.enabled = true;
         // The loading icon means the driver is not ready.
         loadingImage.enabled = (!readyState);
     }
@@ -175,6 +193,8 @@
             rt = GameObject.Instantiate(rtExample);
             miniCam.targetTexture = rt;
             carPreview.texture = rt;
+            // A slot that never received a driver has nothing to preview yet.
+            miniCam.enabled = (player != null);
             isInitialized = true;
         }
     }
@@ -204,11 +224,23 @@
         loadingImage.enabled = !Game.party.GetReadyState(player);
         if (!player.IsLocal)
         {
-            // The activity value is mapped onto 0.25 to 1: a=0 gives 0.25, a=0.5 gives 0.625, a=1
-            // gives 1. Green always follows it, but red only does for relayed players, so relayed
-            // players read yellowish and direct ones green. Blue stays at the floor.
-            float a = Game.network.GetLastHeardOf(player);
-            activityIndicator.color = new Color(Game.network.IsUsingRelay(player) ? (a * (1 - greyIndicatorValue) + greyIndicatorValue) : greyIndicatorValue, a * (1 - greyIndicatorValue) + greyIndicatorValue, greyIndicatorValue);
+            // The activity value is rounded to one of activityIndicatorSteps levels and mapped onto
+            // 0.25 to 1: a=0 gives 0.25, a=0.5 gives 0.625, a=1 gives 1. Green always follows it,
+            // but red only does for relayed players, so relayed players read yellowish and direct
+            // ones green. Blue stays at the floor. The colour is only written when the level or
+            // the relay state changes, since every differing write dirties the indicator's mesh.
+            int steps = Mathf.Max(1, activityIndicatorSteps);
+            int step = Mathf.RoundToInt(Game.network.GetLastHeardOf(player) * steps);
+            bool usingRelay = Game.network.IsUsingRelay(player);
+            if (!hasActivityColor || step != lastActivityStep || usingRelay != lastActivityUsedRelay)
+            {
+                hasActivityColor = true;
+                lastActivityStep = step;
+                lastActivityUsedRelay = usingRelay;
+                float a = (float)step / steps;
+                float level = a * (1 - greyIndicatorValue) + greyIndicatorValue;
+                activityIndicator.color = new Color(usingRelay ? level : greyIndicatorValue, level, greyIndicatorValue);
+            }
         }
 
         if (player.IsHorning())
@@ -244,9 +276,12 @@
                     // The camera orbits the real vehicle in the horizontal plane at
                     // existingCarCameraDistance, raised by existingCarCameraHeight. The angle is
                     // rotationSpeed times the fixed step times Time.time, so it grows steadily
-                    // with game time.
-                    miniCam.transform.position = player.vehicleTransform.position + (Vector3.right * (Mathf.Sin(rotationSpeed * Time.deltaTime * Time.time) * existingCarCameraDistance)) + (Vector3.forward * (Mathf.Cos(rotationSpeed * Time.deltaTime * Time.time) * existingCarCameraDistance)) + (Vector3.up * existingCarCameraHeight);
-                    miniCam.transform.LookAt(player.vehicleTransform);
+                    // with game time. The angle, target and camera transform are fetched once.
+                    float angle = rotationSpeed * Time.deltaTime * Time.time;
+                    Vector3 target = player.vehicleTransform.position;
+                    Transform camTransform = miniCam.transform;
+                    camTransform.position = target + (Vector3.right * (Mathf.Sin(angle) * existingCarCameraDistance)) + (Vector3.forward * (Mathf.Cos(angle) * existingCarCameraDistance)) + (Vector3.up * existingCarCameraHeight);
+                    camTransform.LookAt(target);
                 }
             }
         }
